The test for duplicate and malformed rows only ever damages the weapons table. The ships table is copied beside it untouched, so a ship row that is repeated or has a word where a number belongs could be accepted without any test noticing. Hold both tables to the same rule: a repeated row logs an ArgumentException and an unparsable number logs a FormatException. Also show that an intact copy of the tables logs no exception, so that the failures can be blamed on the damaged row. The check should leave neither its temporary folder nor a changed data path behind.

ADuplicateOrBadRowStopsTheLoad creates a temporary folder, copies ships.csv into it, writes a damaged weapons.csv next to it and points Application.dataPath there. It then adds a CoreIO and looks through the messages that Application.hostLog receives with LogType.Exception. Both damaged inputs are weapon rows: the first data row written twice, then that row with its 14 turned into a word. Ships.csv takes part only as a bystander, so nothing here says what a bad ship row does.

That gap matters because the two tables need not be read by the same code. If the ship reader assigned by key instead of adding, a second row for a hull would quietly win; if it swallowed a parse failure, a hull would get a wrong number. I expect ships to follow the same rule as weapons, since the comment at the top speaks of a duplicate or malformed row without limiting it to one table. That still has to be confirmed by running the ship case, and a failure there would be a real finding about the loader.

There is a second weakness in how the present test argues. It never loads an undamaged copy from a temporary folder, so it does not show that the folder itself is good enough for a clean load. The exception type narrows this down, because a missing file would not normally appear as a FormatException, but it is still an inference. One case that loads both tables intact and expects an empty list settles it directly, and makes the damaged cases mean what they claim.

I could copy the method and swap the file names, but the folder setup, the log capture and the load would then exist twice, and the intact case would need them a third time. I prefer one helper, LoadWith, that takes a table name and the lines to use for it, fills in the other table from the real data, and returns the logged exceptions. The damaged-row test becomes a theory over the table name and a number found in that table. Its method name stays as it is, though a runner now reports it as two cases.

The present way of breaking the number is tied to one layout. Replace(",14,", ",fourteen,") needs a comma on both sides, so for a made-up row A,14,2 it gives A,fourteen,2, but for A,2,14 it returns the row unchanged and the test would fail for a misleading reason. Splitting on commas and comparing whole fields gives A,word,2 for the first and A,2,word for the second. A row with 14 in two neighbouring fields has both replaced, which is harmless, since one unparsable number is enough.

Choosing the row follows the same comparison. First returns the first line that has the number as a complete field, and throws if there is none, so a later change to the data cannot leave the bad-row case working on an undamaged row. For weapons the number stays 14, which the present replacement already relies on in the first data row. For ships I use 600, which is probably a hull value; the table must hold it as exactly that text, and the lookup says so at once if it does not. The duplicate case then writes the header and that row twice, as it does now for weapons.

The helper must also clean up. Today the method sets Application.dataPath and never sets it back, and the folder under the temp path stays. Whether GameScene.Start resets the path for the next test would need checking, but the theory should not depend on it, because it reads the real table first and then loads twice. The second call copies the other table from dataPath, so the path has to be the real one again by then. A finally block restores it and deletes the folder, even when the load throws.

Deleting the folder assumes that the loader lets go of its files after a failure. The present test already overwrites weapons.csv after the duplicate-row load, so it leans on much the same assumption for that table. I leave Application.hostLog assigned, as it is now: each call installs a new handler with its own list, which also makes the Clear between the two loads unnecessary.

What the tests should pin down is then small and symmetrical. For each table, a repeated row yields a message starting with ArgumentException and a word in place of a number yields one starting with FormatException, while intact tables yield nothing. The weapon checks keep their exception types, and System.Linq is the only new import, for the row lookup and the field replacement.

@@ -3,16 +3,38 @@
  * ObjectAttributes. The tests check that filling attributes from a hull row leaves the row
  * unchanged, and that decimals parse the same under a comma-decimal culture. A duplicate or
  * malformed row must make the load log an exception, which is caught through Application.hostLog
- * after dataPath is pointed at a temporary folder.
+ * while dataPath points at a temporary folder. Both tables are tried; an intact copy logs none.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Job 7: the stat tables that CoreIO loads from weapons.csv and ships.csv.
 public class StatTableTests
 {
+	// Loads a CoreIO from a temporary folder in which the named table holds these lines and the
+	// other one is a plain copy, and returns the exceptions that the load logs.
+	static List<string> LoadWith(string table, string[] lines)
+	{
+		string data = Application.dataPath;
+		string dir = Path.Combine(Path.GetTempPath(), "statTables" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		var logged = new List<string>();
+		Application.hostLog = (c, s, t) => { if (t == LogType.Exception) logged.Add(c); };
+		try {
+			foreach (string name in new[] { "weapons.csv", "ships.csv" })
+				File.WriteAllLines(Path.Combine(dir, name), name == table ? lines : File.ReadAllLines(Path.Combine(data, name)));
+			Application.dataPath = dir;
+			new GameObject("io").AddComponent<CoreIO>();
+		} finally {
+			Application.dataPath = data;
+			Directory.Delete(dir, true);
+		}
+		return logged;
+	}
+
 	[Fact]
 	public void ShipAttributesAreAFreshCopyOfTheHullRowAndAnUnknownHullThrows()
 	{
@@ -37,6 +59,13 @@
 	}
 
 	[Fact]
+	public void AnIntactCopyOfTheTablesLogsNoException()
+	{
+		GameScene.Start(1);
+		Assert.Empty(LoadWith("ships.csv", File.ReadAllLines(Path.Combine(Application.dataPath, "ships.csv"))));
+	}
+
+	[Fact]
 	public void TheTablesReadTheSameWhereTheLocaleWritesDecimalsWithAComma()
 	{
 		GameScene.Start(1);
@@ -54,27 +83,20 @@
 		Assert.Equal(0.2f, io.weapons["CannonSmall"].burstPause);
 	}
 
-	[Fact]
-	public void ADuplicateOrBadRowStopsTheLoad()
+	// Each number is a whole field in some data row of its table.
+	[Theory]
+	[InlineData("weapons.csv", "14")]
+	[InlineData("ships.csv", "600")]
+	public void ADuplicateOrBadRowStopsTheLoad(string table, string number)
 	{
 		GameScene.Start(1);
-		string dir = Path.Combine(Path.GetTempPath(), "statTables" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		File.Copy(Path.Combine(Application.dataPath, "ships.csv"), Path.Combine(dir, "ships.csv"));
-		string[] weapons = File.ReadAllLines(Path.Combine(Application.dataPath, "weapons.csv"));
-		// The header, then the first data row twice.
-		File.WriteAllLines(Path.Combine(dir, "weapons.csv"), new[] { weapons[0], weapons[1], weapons[1] });
-		Application.dataPath = dir;
-		var logged = new List<string>();
-		Application.hostLog = (c, s, t) => { if (t == LogType.Exception) logged.Add(c); };
+		string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, table));
+		string row = lines.First(l => l.Split(',').Contains(number));
+		// The header, then the same data row twice.
+		Assert.Contains(LoadWith(table, new[] { lines[0], row, row }), m => m.StartsWith("ArgumentException"));
 
-		new GameObject("io").AddComponent<CoreIO>();
-		Assert.Contains(logged, m => m.StartsWith("ArgumentException"));
-
-		// The ",14," field becomes a word that cannot be parsed as a number.
-		File.WriteAllLines(Path.Combine(dir, "weapons.csv"), new[] { weapons[0], weapons[1].Replace(",14,", ",fourteen,") });
-		logged.Clear();
-		new GameObject("io").AddComponent<CoreIO>();
-		Assert.Contains(logged, m => m.StartsWith("FormatException"));
+		// The number becomes a word that cannot be parsed.
+		string bad = string.Join(",", row.Split(',').Select(f => f == number ? "word" : f));
+		Assert.Contains(LoadWith(table, new[] { lines[0], bad }), m => m.StartsWith("FormatException"));
 	}
 }
